A crafted pantry item's recipe is decided in one attempt, while the item is being built. If a cost item cannot be found at that moment, the whole recipe is dropped and the item is still marked as built. This happens when the cost item is another pantry item listed later in the library, or a prefab that only appears on a later forge pass. The recipe is then never tried again, and nothing outside the log records that it is missing.

Recipes should wait until every entry has had its chance to build, and keep being retried on later passes. Which items still lack a recipe, and for want of what, should be queryable the way refused keys already are.

Today `BuildOne` makes the item, dresses it, and calls `Recipe` at once when `def.IsCrafted` is true. Then it adds the key to `Built`. Inside `Recipe`, each cost item is resolved through `PrefabForge.Find(n) ?? find(n)`. The first one that resolves to nothing logs "No recipe for ..." and returns. No recipe is added, yet control goes back to `BuildOne`, which still marks the key as built. On any later `Build`, the `Built.Contains(def.Key)` check returns early. So that item can never get a recipe for the rest of the session.

There are two ways this goes wrong. The first is ordering inside a single pass. The code deliberately lets one pantry item cost another; the comment gives Sugar costing nsg_sugarcane. `PrefabForge.Find` only sees clones that already exist. If the cost entry sits after the consumer in `PantryLibrary.All`, the consumer's recipe is judged before its ingredient has been cloned. The second is across passes. The header says a key stays refused only until it succeeds, so the design expects repeated `Build` calls where more prefabs can appear. That retry only covers the item itself, not its recipe.

The item tier and the recipe tier are already meant to be separate; the comment above `BuildOne` says so. So the fix is to separate them in time as well. `BuildOne` should only build and dress the item, then remember it as waiting for a recipe. A new settling step runs after the per-entry loop in `Build` and tries every waiting recipe. Because it runs after all entries, the clone order no longer matters. Because the waiting set persists like `Built` and `Refused`, a recipe that still lacks something is tried again on the next `Build`.

I considered a smaller option: drop the key from `Built` when the recipe fails, so the whole entry rebuilds next time. That would call `PrefabForge.MakeItem` again for a clone that already exists, which most likely yields a duplicate or a seal refusal. It also does nothing about ordering within one pass. Keeping the made `GameObject` in a dictionary keyed by pantry key is cleaner. The settle step then has the exact clone `Recipe` needs, and no name lookup is involved.

The settle step loops. Each round walks `PantryLibrary.All` in library order, so recipes are still added in the order the library lists them, and tries each key that is waiting. A key whose recipe lands, or that has nothing left to wait for, leaves the waiting set. The loop repeats while any round made progress and something is still waiting. One round is enough for the Sugar case once everything is built. The loop is there for cases where one item's recipe succeeding could matter to another. The loop cannot run forever: progress always removes at least one key from a finite dictionary. For the same reason I iterate the library rather than the dictionary, since entries are removed during the walk.

`Recipe` needs a result, so it now returns a string. The string is the first cost item it could not find, or null when nothing is left to wait for. A missing `ItemDrop` returns null. Retrying that would never help, and `Dress` has already warned about it. A clone that Unity reports as destroyed (`made == null`) is also treated as settled, for the same reason. The `ScriptableObject.CreateInstance<Recipe>()` call already happens only after the resource loop succeeds. So a failed attempt creates nothing, and repeated attempts leak no half-made recipes.

The missing-ingredient warning needs care. If it stayed inside `Recipe`, every round and every later `Build` would repeat it. It would also fire for a recipe that succeeds one round later in the same pass, which is exactly the case being fixed. So `Recipe` stops logging. The settle step collects what each key lacked in its last full round. Only keys still waiting after the loop are reported. The warning keeps its current wording, "No recipe for '<Display>': this install has no '<item>'." and fires only the first time a key enters the new recipeless record. This matches how `Refuse` warns once per key.

That record is a new `RecipelessKeys` property. It is shaped like `RefusedKeys`: a read-only dictionary from key to reason, ordinal comparison, and the key removed once its recipe is added. A built key must not go into `Refused`, because its documentation says a key leaves it once it builds. The pantry command reads `RefusedKeys` with `TryGetValue` to show a missing prefab. That stays untouched, and the new map is there for the command to use later. Unlike `Refused`, I store the latest missing item rather than the first. A recipe can progress from lacking its first cost item to lacking its third, and reporting the stale one would mislead. The warning itself still fires only once.

Exceptions need a home. Before this change, a throw inside `Recipe` escaped into the per-entry catch in `Build`, which refused the key. The key never reached `Built`. So the next pass cloned the item again. Now `Recipe` runs outside that catch, so the settle step catches around each attempt itself. On a throw it logs an error naming the key and records "threw while adding its recipe: ..." in the recipeless map. It then stops waiting on that key, so a recipe that throws is not retried every pass. The item stays built, which fits the separate-tiers rule: the food is fine even if its recipe is not.

Tracing Red Brew Base with `Thistle` absent gives a concrete case. The costs pair up as 4 RawMeat, 2 BloodBag, 2 Thistle. Under the current lines, RawMeat and BloodBag resolve, Thistle does not, and the warning fires. The key is built with no recipe, and the next `Build` skips it entirely. Under the new lines, the item is built and waits. The settle step ends with Thistle lacking, and `RecipelessKeys` maps the key to "Thistle" with one warning. On a later `Build` where Thistle exists, `BuildOne` still returns early, but the settle step finds the recipe waiting. It then adds the full three-item recipe and clears the key from the map.

For Sugar, assume nsg_sugarcane comes later in the library than Sugar. Today Sugar's recipe lookup runs before the sugarcane clone exists and fails permanently. With the new lines, both items are cloned first, then the settle step resolves nsg_sugarcane through `PrefabForge.Find`. The recipe is added with `m_amount` 2, as `def.Produces` asks, and no warning is logged at all. If the order is the other way round, both versions behave the same.

Other things that have to change: the header comment, which describes only `Built` and `Refused` persisting. The comment above `Recipe` gets the retry behaviour, and so does the comment at the early return that said the whole recipe is dropped. The comment in `BuildOne` now says recipes are settled after the pass. `ResetForTests` must clear both new collections, or tests would leak waiting recipes into each other. `Conversions.Apply` still runs last, unconditionally, so its relation to the items is unchanged. The station handling inside `Recipe` runs only on the successful attempt, so its warning and `WantStation` call still happen at most once per recipe.

A test should pin down several behaviours. A consumer listed before its pantry-item ingredient ends the first `Build` with its recipe added and not in `RecipelessKeys`. An unobtainable cost item leaves the key in `Built` and in `RecipelessKeys` with that item's name, and warns once across two `Build` calls. Making that item findable before a further `Build` adds exactly one recipe and empties the map. A throwing recipe leaves the key built, records the reason and is not retried. Finally, `ResetForTests` returns every collection to empty.

@@ -4,7 +4,10 @@
  * ForgePatches and declares every edible entry to FryGenerator. Each entry is cloned through
  * PrefabForge.MakeItem and given display text, food stats and a tint, and crafted entries also get
  * a single recipe. Built and Refused persist across calls, so a repeat Build skips keys that are
- * already done, and a key stays refused only until it succeeds.
+ * already done, and a key stays refused only until it succeeds. Recipes are settled after every
+ * entry has had its chance to build, so a pantry item can cost another wherever it sits in the
+ * library. A recipe still short of a cost item waits in Recipeless and is tried again on every
+ * later Build until it lands.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,21 @@
         /// builds.
         /// </summary>
         internal static IReadOnlyDictionary<string, string> RefusedKeys => Refused;
+        /// <summary>
+        /// Maps each built, crafted key whose recipe is still missing to the cost item it lacked on
+        /// the last pass, or to why its recipe threw. The key is removed once its recipe is added.
+        /// </summary>
+        internal static IReadOnlyDictionary<string, string> RecipelessKeys => Recipeless;
         internal static int BuiltCount => Built.Count;
 
         private static readonly List<string> Built = new List<string>();
         private static readonly Dictionary<string, string> Refused =
             new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> Recipeless =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        // Built crafted items whose recipe has not been added yet, keyed by pantry key.
+        private static readonly Dictionary<string, GameObject> AwaitingRecipe =
+            new Dictionary<string, GameObject>(StringComparer.Ordinal);
 
         internal static void Arm()
         {
@@ -65,6 +78,10 @@
                     Log.Error("Pantry item '" + def.Key + "' failed: " + ex);
                 }
 
+            // Recipes are settled only after every entry has had its chance to build, so a cost
+            // item that is itself a pantry item is found whatever its place in the library.
+            SettleRecipes(find);
+
             // Conversions are applied for every milled and fermented entry, whether or not their
             // items built.
             Conversions.Apply(PantryLibrary.Chains(), find);
@@ -93,12 +110,71 @@
             Dress(made, def);
 
             // Only entries that are neither milled nor fermented and list at least one cost item
-            // get a recipe. The others come from station conversions.
+            // get a recipe, added by SettleRecipes once the pass has built what it can. The others
+            // come from station conversions.
             if (def.IsCrafted)
-                Recipe(made, def, find);
+                AwaitingRecipe[def.Key] = made;
 
             Built.Add(def.Key);
             Refused.Remove(def.Key);
+        }
+
+        // Adds the recipe of every built item still waiting for one. Rounds repeat while any
+        // recipe lands, since one pantry item can cost another built in the same pass. A recipe
+        // still short of a cost item stays waiting, is recorded in Recipeless and is tried again on
+        // the next Build.
+        private static void SettleRecipes(Func<string, GameObject> find)
+        {
+            Dictionary<string, string> lacking = new Dictionary<string, string>(StringComparer.Ordinal);
+            bool progress = true;
+            while (progress && AwaitingRecipe.Count > 0)
+            {
+                progress = false;
+                lacking.Clear();
+                foreach (PantryDef def in PantryLibrary.All)
+                {
+                    GameObject made;
+                    if (!AwaitingRecipe.TryGetValue(def.Key, out made))
+                        continue;
+
+                    string missing;
+                    try
+                    {
+                        // A clone that has since been destroyed has nothing left to wait for.
+                        missing = made == null ? null : Recipe(made, def, find);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing recipe is not retried; the item itself stays built.
+                        AwaitingRecipe.Remove(def.Key);
+                        Recipeless[def.Key] = "threw while adding its recipe: " + ex.Message;
+                        Log.Error("Recipe for pantry item '" + def.Key + "' failed: " + ex);
+                        continue;
+                    }
+
+                    if (missing == null)
+                    {
+                        AwaitingRecipe.Remove(def.Key);
+                        Recipeless.Remove(def.Key);
+                        progress = true;
+                    }
+                    else
+                        lacking[def.Key] = missing;
+                }
+            }
+
+            foreach (PantryDef def in PantryLibrary.All)
+            {
+                string missing;
+                if (!lacking.TryGetValue(def.Key, out missing))
+                    continue;
+
+                // Warned once per key, the first time it ends a pass without a recipe. The latest
+                // missing cost item is kept, since an earlier one may have turned up since.
+                if (!Recipeless.ContainsKey(def.Key))
+                    Log.Warn("No recipe for '" + def.Display + "': this install has no '" + missing + "'.");
+                Recipeless[def.Key] = missing;
+            }
         }
 
         private static void Refuse(string key, string missing)
@@ -140,12 +216,13 @@
         }
 
         // A crafted item gets one recipe; a missing ingredient means no recipe
-        // at all, never a partial one.
-        private static void Recipe(GameObject made, PantryDef def, Func<string, GameObject> find)
+        // on this attempt, never a partial one. Returns the first cost item
+        // that could not be found, or null once nothing is left to wait for.
+        private static string Recipe(GameObject made, PantryDef def, Func<string, GameObject> find)
         {
             ItemDrop drop = made.GetComponent<ItemDrop>();
             if (drop == null)
-                return;
+                return null;
 
             List<Piece.Requirement> resources = new List<Piece.Requirement>();
             for (int i = 0; i < def.CostItems.Length; i++)
@@ -159,10 +236,9 @@
                     n => PrefabForge.Find(n) ?? find(n), def.CostItems[i], amount);
                 if (charged.Length == 0)
                 {
-                    Log.Warn("No recipe for '" + def.Display + "': this install has no '" + def.CostItems[i] + "'.");
-                    // Returning here drops the whole recipe, even when the earlier cost items were
-                    // found.
-                    return;
+                    // Nothing has been added yet, so the whole recipe waits for a later attempt,
+                    // even when the earlier cost items were found. SettleRecipes does the warning.
+                    return def.CostItems[i];
                 }
                 resources.Add(charged[0]);
             }
@@ -194,7 +270,14 @@
             }
 
             PrefabForge.AddRecipe(recipe);
-        }
-        internal static void ResetForTests() { Built.Clear(); Refused.Clear(); }
+            return null;
+        }
+        internal static void ResetForTests()
+        {
+            Built.Clear();
+            Refused.Clear();
+            Recipeless.Clear();
+            AwaitingRecipe.Clear();
+        }
     }
 }
